The tracking tab has no way to ask for the current privacy score. The score only reaches the page as an event after the user flips the tracking-detection toggle, so a freshly loaded tab cannot show a score until then. The page should be able to request the score at any time and get it back through the normal reply, without changing the stored flag or starting the filter.

Today asyncCall switches on the "operation" value and knows two operations. "updateTrackingDetection" stores the GlobalFGChangesNetFilter flag, may start the filter, and then pushes the score with ExecuteScriptAsync as an `app.antitrack.updateprivacyscrore` event. "load" reads the flag back and may start the filter. Anything else falls into the default branch, which replies `{"success":false,"message":"method not found - ..."}`. So the only path that produces a score is the toggle path. A page that has just loaded, or that wants to refresh its display, has no read-only way to get the number.

I want to add a third operation, "getPrivacyScore", that answers through the callback the same way "load" does. I considered having "load" also carry the score, but "load" replies with the bare JSON literal true or false, and the page almost certainly parses it that way, so changing its shape would break the existing contract. Emitting the event from a new operation would also work, but it would mean the page listens for an event in answer to its own call, when the callback is already there for that. A reply object in the style of the default branch, `{ success = true, score = ... }`, fits the existing error reply, so a page can check `success` the same way in both cases.

The score is computed with AppHelper.AppHelper.GetPrivacyScore() on a thread-pool task, just as the toggle branch does. That branch probably moves it off the calling thread for a reason, so I keep the same split and await a Task<string>. I format the score with string interpolation so the value the page receives matches the string the event already carries inside its quotes. The new branch neither touches the config nor starts the filter process. Asking for a number should have no side effects, and the "load" branch already gives the filter its second chance to start.

Examples: with operation "getPrivacyScore" and a score of 72, the present code goes to the default branch and replies `{"success":false,"message":"method not found - <inValue>"}`, where inValue is the sub-URL the caller passes. With the new branch it replies `{"success":true,"score":"72"}`. "load" still replies `true` or `false`, and "updateTrackingDetection" still returns the empty response and emits its event. If GetPrivacyScore throws, the outer catch logs the exception and the result stays empty, the same as for every other branch. A test should check both reply shapes and confirm that the stored flag is unchanged after a "getPrivacyScore" call.

The comments have to change too. The header says there are two branches that each start the filter. The summary on asyncCall says only load and unknown operations reply through the callback. Both become false with the new operation, so I update them to describe it.

@@ -1,10 +1,12 @@
 /*
  * Serves the tracking tab of the embedded Chromium UI. asyncCall reads the "operation" field from
  * the script's argument object and either stores the global fingerprint-changes network filter
- * flag or reports its current value. Both branches start the network filter process, found by its
- * executable name, when it is not already running; load also requires Index.IsToBlockApplication
- * to be false. After storing the flag, the toggle branch pushes the current privacy score to the
- * root browser as a script event. Exceptions are logged and the response stays empty.
+ * flag, reports its current value, or reports the current privacy score. The toggle and load
+ * branches start the network filter process, found by its executable name, when it is not already
+ * running; load also requires Index.IsToBlockApplication to be false. After storing the flag, the
+ * toggle branch pushes the current privacy score to the root browser as a script event. The
+ * getPrivacyScore branch returns the same score through the callback on request and neither
+ * changes the flag nor starts the filter. Exceptions are logged and the response stays empty.
  */
 using CefSharp;
 using Newtonsoft.Json;
@@ -41,9 +43,9 @@
 
         }
         /// <summary>
-        /// Only load and unknown operations reply through the callback. updateTrackingDetection
-        /// instead emits an event to the page, so its returned result is the empty response created
-        /// here.
+        /// Only load, getPrivacyScore and unknown operations reply through the callback.
+        /// updateTrackingDetection instead emits an event to the page, so its returned result is the
+        /// empty response created here.
         /// </summary>
         public async Task<JavascriptResponse> asyncCall(string inValue, object tCallback, object tArgs)
         {
@@ -76,6 +78,17 @@
                             CefSharp.WebBrowserExtensions.ExecuteScriptAsync(mainApp.RootBrowser, $"app.avEvents.emitEvent('app.antitrack.updateprivacyscrore', '{antitrack_standalone_wpf.AppHelper.AppHelper.GetPrivacyScore()}')");
                         });
                         break;
+                    case "getPrivacyScore":
+                        // Read-only: lets the page fetch the score on demand, e.g. right after the
+                        // tab loads, without waiting for the toggle to emit it. The score is computed
+                        // on a thread-pool task like in the toggle branch and formatted the same way
+                        // as the event payload, so the page receives identical text from both paths.
+                        var privacyScore = await Task.Factory.StartNew(() =>
+                        {
+                            return $"{antitrack_standalone_wpf.AppHelper.AppHelper.GetPrivacyScore()}";
+                        });
+                        result = await executeScriptCallback.ExecuteAsync(new List<string>() { JsonConvert.SerializeObject(new { success = true, score = privacyScore }) });
+                        break;
                     case "load":
                         var getVal = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(PrivacyCore.Models.Constants.ConfigKey.GlobalFGChangesNetFilter); // UI flag to auto enable privacy
                         // A missing or unparsable flag reads as false.
